When you set up a map entity view in the Unity editor, nothing in the scene shows where the camera will focus or where menus will open, and a forgotten node goes unnoticed. Selecting the object should show both spots, including for unset nodes, so misplacements are caught early.

MapEntityView takes its camera and menu nodes from serialized fields, and its summary says that an unset node falls back to the object itself. That fallback is silent: in the scene view, a prefab with a forgotten menu node looks the same as one set up correctly. The position matters in play, since MapEntityMiniMenu takes its target position from MenuNode and AdventureNameViewer spawns names there. Today the only way to notice a bad node is to read the inspector or to run the game and open a menu.

I want the view to draw its own nodes when selected, through Unity's OnDrawGizmosSelected. Logging a warning for unset fields would be wrong, because the fallback is documented behaviour and many simple entities probably rely on it. A custom inspector would need an editor class of its own for something a few Gizmos calls cover. I draw only on selection, because a map full of entities would otherwise be cluttered with markers. The drawing reads the CameraNode and MenuNode properties and not the raw fields, so it shows the position callers get, fallback included.

Take an object at (10, 0, 5) with its menu node at (10, 2, 5) and no camera node. Selecting it now draws nothing from this class. With the change, a yellow line runs from (10, 0, 5) up to (10, 2, 5) and ends in a wire sphere of radius 0.3, while a cyan sphere of radius 0.2 sits on the object. If both nodes are unset, both spheres share the object's position; the different radii keep them apart, and the missing lines show that neither node is offset. A node deliberately placed exactly at the object's origin looks the same as an unset one, which is fair because the resulting position is the same.

Nothing changes at runtime: the new members only read transforms, and removal from the view manager in OnDestroy stays as it is. The radii are in world units, so their size against real buildings still has to be checked by eye. A unit test has little to pin down here; a check in the editor should cover both nodes set, one unset and both unset. The class summary should mention the markers so that whoever sets up a prefab knows to look for them.

@@ -35,10 +35,15 @@
 
     /// <summary>
     /// The view object of a map entity. Unset nodes fall back to the object itself; the target id
-    /// is the map entity's id.
+    /// is the map entity's id. Selecting the object in the editor marks the camera node in cyan and
+    /// the menu node in yellow.
     /// </summary>
     public class MapEntityView : MonoBehaviour, IMapEntityView
     {
+        // The radii differ so that both markers can be told apart when the nodes share a position.
+        private const float CameraNodeGizmoRadius = 0.2f;
+        private const float MenuNodeGizmoRadius = 0.3f;
+
         [SerializeField] private Transform _cameraNode;
         [SerializeField] private Transform _menuNode;
 
@@ -69,6 +74,20 @@
         private void OnDestroy()
         {
             _viewManager?.RemoveView(TargetId);
+        }
+
+        // Draws the nodes as callers get them, so an unset node is marked at the object itself.
+        private void OnDrawGizmosSelected()
+        {
+            DrawNodeGizmo(CameraNode, Color.cyan, CameraNodeGizmoRadius);
+            DrawNodeGizmo(MenuNode, Color.yellow, MenuNodeGizmoRadius);
+        }
+
+        private void DrawNodeGizmo(Transform node, Color color, float radius)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawLine(transform.position, node.position);
+            Gizmos.DrawWireSphere(node.position, radius);
         }
     }
 }
